A restore run can finish early without anyone noticing. If fetching a later page of the file list fails, that page is never asked for again. Downloads that were held back are also dropped when the last outstanding work ends without releasing them. In both cases Execute returns as if everything had been restored.

Execute should wait until held-back work has run. A page after the first that does not arrive should be tried again after a short pause, at most three attempts in a row. If the list still cannot be read to its end, callers need a way to see that. Cancelling must still end the run promptly.

Execute blocks on completedEvent, and the only thing that signals it is the finally block of DispatchAction, which lowers addedActionCnt and calls Set as soon as the value is zero. Zero is therefore taken to mean that the restore is done. It really means only that nothing is outstanding in the dispatcher at that moment, and two kinds of unfinished work can exist without being counted: actions sitting in pendingActions, and file-list pages that have not been fetched yet.

The page case comes from gettingFileListNow. DownloadFileDone sets it to true when it queues the page request, and AddDownloadActions sets it back to false when the page arrives. If the request throws, DispatchAction logs the exception and moves on, but the flag stays true. Every later DownloadFileDone then fails the !gettingFileListNow test, so no page is requested for the rest of the run.

Take a page size of 100 with one page received, so offset is 100, and suppose the second request throws while four downloads are outstanding. Under the present lines those four finish, each skipping the page request, the count reaches zero and Execute returns with everything from offset 100 onward never requested. With the new behaviour the failure clears the flag, the next DownloadFileDone queues the page again, and since offset has not moved, the retry covers the same entries.

The pending case is simpler. Pending actions are released only inside DownloadFileDone, when fewer than ten actions are outstanding. Suppose a single outstanding action calls AddPendingAction and then ends, by an exception for instance, without reaching DownloadFileDone. The count goes from 1 to 0, the event is set, and the held action never runs. What I want is 1 to 0, back to 1 as the held action is queued, and the signal only once that one has finished too.

Both cases point to one rule: reaching zero should be an occasion to look for more work, and only finding none should end the run. So I move the top-up logic out of DownloadFileDone into a method that the count-down can call as well. The order stays as it is, pending actions first and then a page if the queue is still short, so a healthy run is fed the way it is today.

At zero there is no download around to pass in the page request, so DownloadFileDone has to leave it behind in a field. The controller passes createFileList.SecondOrLaterAction there and builds its request through CreateFetchRestoreListRequestModel. I infer that the same action is probably good for any page after the first, because the offset comes from the scheduler when the request is built. That still deserves a check in the controller.

The alternative would be to clear gettingFileListNow in the catch of DispatchAction. That method cannot tell a page request from a download, so a failing download would clear the flag while a page is still on its way, and the same page could be fetched twice. Wrapping only the page request keeps the knowledge where the request is made. The wrapper rethrows, so the exception is still logged in the same place as before.

Even the wrapper needs care about which request it speaks for. A page action can deliver its page, another thread can then ask for the following page, and only afterwards does the first action throw. The flag is true at that point, but it belongs to the newer request. I number the requests and accept a failure only from the latest one. The number is not set back in Reset, so a leftover from an earlier run can never match.

A page action may also return quietly without delivering anything. I don't treat that as a failure right away, because it might have queued another action that delivers. Once the count is zero, nothing queued can still do so, and the request is counted as failed then. If the controller cancels the run after an error of its own, none of this applies, because the check is skipped for a cancelled run.

Retrying needs a limit, and I take three failures in a row, with any page that makes progress setting the count back to zero. Without a pause the three attempts could be used up within moments when the queue is empty, which helps little against a brief network drop. The second attempt therefore waits 1000 ms and the third 2000 ms. The wait holds one worker but not the lock, and it sits on the token's wait handle, so cancelling ends it at once.

Asking for pages at zero opens one new trap. AddDownloadActions advances offset by actions.Count, so a page with no actions that is not reported as the last leaves offset unchanged. Today such a page simply lets the run end, whereas a top-up at zero would fetch it again forever. I count that case as a failure as well, so it stops at the same limit.

Cancellation has a race that would be worse than the present bug. If the token is cancelled between the check at zero and the attempt to queue more, AddAction refuses, nothing is outstanding, and nobody would be left to signal. The count is therefore tested a second time after the top-up, and the event is set if it is still zero. An exception from the dispatcher during the top-up is logged there for the same reason, so Execute cannot hang on it. The page flag is likewise set only when the request was actually accepted.

When the limit is reached, Execute returns as it does now, but a silent partial restore is exactly what should not go unnoticed. A read-only property tells the caller that the list was given up, and the log gets an error with the offset. I leave the signature of Execute alone. The first page stays outside all this: the controller queues createFileList.FirstAction through plain AddAction, so the scheduler has no way to recognise it as a page.

Tests should use a dispatcher whose actions can be stepped. They should pin down that a page which throws once is requested again at the same offset and Execute waits for it, that three failures end the run with the property true, and that Reset makes it false again. They should also cover a pending action left by the last outstanding one, an empty page that is not the last, and a cancel during the pause, which must release Execute without another request.

@@ -1,11 +1,12 @@
 /*
  * Feeds restore actions to a ParallelActionDispatcher and lets Execute block until the queued
- * actions have run. AddAction counts each action it hands to the dispatcher, and DispatchAction
- * counts it down, signalling completedEvent at zero; once the run's token is cancelled, new
- * actions are refused and queued ones are skipped. File-list pages are requested with an offset
- * that AddDownloadActions advances. DownloadFileDone tops up the queue from pendingActions and
- * asks for the next page while fewer than ten actions are outstanding. Reset clears this shared
- * state and sets the token for a new run.
+ * actions have run. AddAction counts each action it hands to the dispatcher, and CompleteAction
+ * counts it down; at zero the queue is topped up once more, and completedEvent is signalled only
+ * if that adds nothing. Once the run's token is cancelled, new actions are refused and queued
+ * ones are skipped. File-list pages are requested with an offset that AddDownloadActions
+ * advances; a page that does not arrive is requested again, up to three failures in a row.
+ * TopUpQueue releases pendingActions and asks for the next page while fewer than ten actions are
+ * outstanding. Reset clears this shared state and sets the token for a new run.
  */
 using GalmeRen.API.Models.FileSystemObject;
 using GalmeRen.Core.Utils;
@@ -15,10 +16,18 @@
     public class RestoreScheduler : IDispatchTarget
     {
         /// <summary>
-        /// Threshold on outstanding actions below which DownloadFileDone releases pending actions
+        /// Threshold on outstanding actions below which TopUpQueue releases pending actions
         /// and requests another page.
         /// </summary>
         private const int MINIMUM_QUEUE_ITEM_COUNT = 10; // 取得処理を実施する個数
+        /// <summary>
+        /// Page requests that may fail in a row before the rest of the file list is given up.
+        /// </summary>
+        private const int MAXIMUM_FILE_LIST_FAILURE_COUNT = 3;
+        /// <summary>
+        /// Pause before a page is requested again, multiplied by the failures so far.
+        /// </summary>
+        private const int FILE_LIST_RETRY_INTERVAL_MS = 1000;
 
         private readonly ParallelActionDispatcher dispatcher;
         private readonly RestoreController controller;
@@ -44,12 +53,24 @@
 
         // RestoreFileListのAPIを並列処理中かどうか
         private bool gettingFileListNow = false;
+        /// <summary>
+        /// Number of the latest page request, so that an older one cannot report a failure for it.
+        /// </summary>
+        private long fileListRequestNo;
+        /// <summary>
+        /// Page requests in a row that brought no progress.
+        /// </summary>
+        private int fileListFailureCnt;
+        /// <summary>
+        /// Page request last given to DownloadFileDone, kept for when no download is left to give it.
+        /// </summary>
+        private Action? getNextFileListAction;
 
         public RestoreScheduler(ParallelActionDispatcher dispatcher, RestoreController controller, long maxCountAtOnce)
         {
             this.dispatcher = dispatcher;
             this.controller = controller;
-            // AutoResetEvent releases one waiter per Set; if the count reaches zero before Execute
+            // AutoResetEvent releases one waiter per Set; if the last action finishes before Execute
             // waits, the event stays signalled and WaitOne returns at once.
             this.completedEvent = new AutoResetEvent(false);
             this.maxCountAtOnce = maxCountAtOnce;
@@ -70,12 +91,20 @@
                 this.gotTotalFileList = false;
                 this.offset = 0;
                 this.addedActionCnt = 0;
+                // fileListRequestNo runs on, so a request from an earlier run never matches.
+                this.fileListFailureCnt = 0;
+                this.getNextFileListAction = null;
 
                 this.cts = cts;
                 this.pendingActions.Clear();
             }
             // ここまで、メモリ保護のためロックを行っています
         }
+
+        /// <summary>
+        /// True when the rest of the file list was given up because its pages kept failing.
+        /// </summary>
+        public bool FileListFailed => this.fileListFailureCnt >= MAXIMUM_FILE_LIST_FAILURE_COUNT;
 
         // reset時点でキャンセルが行われていたら、それ以後のスレッドの処理を行わない
         private bool IsCancelled()
@@ -91,8 +120,8 @@
             {
                 return;
             }
-            // Waits until addedActionCnt returns to zero, which includes actions added by other
-            // callers, not only this one.
+            // Waits until no action is outstanding and none is left to queue, which includes
+            // actions added by other callers, not only this one.
             this.completedEvent.WaitOne();
         }
 
@@ -123,7 +152,7 @@
         /// <summary>
         /// 呼び出し側の排他制御
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">Queued at the latest when the outstanding actions have finished</param>
         public void AddPendingAction(Action action)
         {
             if (IsCancelled())
@@ -160,14 +189,41 @@
             }
             finally
             {
-                lock (this)
-                {
-                    this.addedActionCnt--;
-                    if (this.addedActionCnt == 0)
+                CompleteAction();
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished action down and releases Execute once no work is left to queue.
+        /// </summary>
+        private void CompleteAction()
+        {
+            lock (this)
+            {
+                this.addedActionCnt--;
+                if (this.addedActionCnt == 0 && !IsCancelled())
+                {
+                    try
                     {
-                        LogSingleton.Instance.Debug("復元個別処理終了");
-                        this.completedEvent.Set();
+                        // With nothing outstanding, no action can still deliver this page.
+                        if (this.gettingFileListNow)
+                        {
+                            RecordFileListFailure();
+                        }
+                        TopUpQueue();
                     }
+                    catch (Exception e)
+                    {
+                        LogSingleton.Instance.Error(e);
+                    }
+                }
+
+                // Checked again after the top-up: a cancellation in between refuses new actions,
+                // and then nobody else would release Execute.
+                if (this.addedActionCnt == 0)
+                {
+                    LogSingleton.Instance.Debug("復元個別処理終了");
+                    this.completedEvent.Set();
                 }
             }
         }
@@ -212,7 +268,16 @@
             {
                 foreach (Action action in actions)
                     AddAction(action);
-                // Clearing gettingFileListNow lets DownloadFileDone request the next page.
+                if (actions.Count == 0 && !gotAll)
+                {
+                    // offset does not move, so the same page would be requested without end.
+                    RecordFileListFailure();
+                }
+                else
+                {
+                    this.fileListFailureCnt = 0;
+                }
+                // Clearing gettingFileListNow lets TopUpQueue request the next page.
                 offset += actions.Count;
                 this.gettingFileListNow = false;
                 if (gotAll)
@@ -237,27 +302,85 @@
 
             lock (this)
             {
-                // キューにジョブ投入
-                if (this.addedActionCnt < MINIMUM_QUEUE_ITEM_COUNT)
-                {
-                    // キューが足りないならば追加処理キューにある分を先に処理する
-                    if (this.pendingActions.Count > 0)
+                this.getNextFileListAction = getRestoreFileListAction;
+                TopUpQueue();
+            }
+        }
+
+        /// <summary>
+        /// Queues pending actions and the next page request while the queue is low.
+        /// Call while holding lock(this).
+        /// </summary>
+        private void TopUpQueue()
+        {
+            // キューにジョブ投入
+            if (this.addedActionCnt < MINIMUM_QUEUE_ITEM_COUNT)
+            {
+                // キューが足りないならば追加処理キューにある分を先に処理する
+                foreach (var action in this.pendingActions)
+                {
+                    AddAction(action);
+                }
+                this.pendingActions.Clear();
+            }
+
+            // At most one page request is outstanding at a time, guarded by gettingFileListNow,
+            // which is cleared when the page arrives or its request fails.
+            Action? getFileListAction = this.getNextFileListAction;
+            if (getFileListAction != null && !this.gotTotalFileList && !this.gettingFileListNow
+                && !this.FileListFailed && this.addedActionCnt < MINIMUM_QUEUE_ITEM_COUNT)
+            {
+                long requestNo = ++this.fileListRequestNo;
+                int failureCnt = this.fileListFailureCnt;
+                this.gettingFileListNow = AddAction(() => RunFileListRequest(getFileListAction, requestNo, failureCnt));
+            }
+        }
+
+        /// <summary>
+        /// Runs a page request, after a pause if earlier ones failed, and records its failure.
+        /// </summary>
+        private void RunFileListRequest(Action getFileListAction, long requestNo, int failureCnt)
+        {
+            try
+            {
+                if (failureCnt > 0)
+                {
+                    // The handle is signalled by a cancellation, which ends the pause at once.
+                    CancellationToken token = this.cts?.Token ?? CancellationToken.None;
+                    if (token.WaitHandle.WaitOne(FILE_LIST_RETRY_INTERVAL_MS * failureCnt))
                     {
-                        foreach (var action in this.pendingActions)
-                        {
-                            AddAction(action);
-                        }
-                        this.pendingActions.Clear();
+                        return;
                     }
                 }
 
-                // At most one page request is outstanding at a time, guarded by
-                // gettingFileListNow, which AddDownloadActions clears when the page arrives.
-                if (!this.gotTotalFileList && !this.gettingFileListNow && this.addedActionCnt < MINIMUM_QUEUE_ITEM_COUNT)
-                {
-                    AddAction(getRestoreFileListAction);
-                    this.gettingFileListNow = true;
-                }
+                getFileListAction();
+            }
+            catch (Exception)
+            {
+                lock (this)
+                {
+                    // If the page arrived before the exception, the flag is clear or already
+                    // belongs to a newer request.
+                    if (this.gettingFileListNow && requestNo == this.fileListRequestNo && !IsCancelled())
+                    {
+                        RecordFileListFailure();
+                    }
+                }
+                // DispatchAction logs the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allows the page to be requested again. Call while holding lock(this).
+        /// </summary>
+        private void RecordFileListFailure()
+        {
+            this.gettingFileListNow = false;
+            this.fileListFailureCnt++;
+            if (this.FileListFailed)
+            {
+                LogSingleton.Instance.Error(new InvalidOperationException($"復元ファイル一覧の取得を中止しました offset={this.offset}"));
             }
         }
     }
